SessionManager does two jobs at once. It describes the running session to the rest of the simulator, and it keeps the bookkeeping for telematics: the raw session, the id returned at begin and the begin time. That state sits loose among the manager's own fields, although only the exercise path and the Send methods need it, so the rule that begin precedes end is hard to see. Please separate the telematics bookkeeping from the manager so each part can be read alone. Callers must notice nothing: same public members, same constructor, same calls to the service with the same values.

SessionManager holds five private fields today, and they belong to two different concerns. `_applicationManager` serves Initialize, which uses it to build SimulatorInfo. `_telematicService`, `_session`, `_sessionId` and `_beginTime` serve the conversation with the telematics service: the exercise path, the exercise config, and the begin and end of a session. Nothing in the class marks that border, so a reader has to trace each field to learn which side it is on.

The begin and end pair is where this hurts most. SendSessionBegin stores the begin time and the id that SessionBegin returns, and SendSessionEnd reads both back. That is a small state machine, but its two variables are declared far from the methods, next to the application manager. The comment on `_sessionId` has to explain from a distance what happens when the end comes without a begin.

I want the manager to keep only what it describes, and to put the telematics state behind one collaborator. A small internal class, SessionReporter, takes the telematics service in its constructor and holds the session, the id and the begin time. It offers the exercise path plus ReportConfig, ReportBegin and ReportEnd. The manager is left with two fields, `_applicationManager` and `_reporter`, and its path property and Send methods become single forwarding expressions.

The code suggests a lighter option: bundle just the id and begin time into a small value and leave the rest alone. That ties the pair together, but `_session` and the service would still sit in the manager purely for telematics, so the mixed responsibility stays. Another tempting option is one helper that supplies the student and mission ids to every call. The service methods take different further arguments, so such a helper would need delegates or an awkward signature, and it would read worse than the plain calls.

Registering the reporter in the container and injecting it is also possible. I decide against it, because it would change the constructor of SessionManager and require a registration elsewhere for something no other class needs. The manager builds the reporter itself from the ITelematicService it already receives, so its constructor keeps the same two parameters and whatever wires it up is probably unaffected.

The lifetime of the reporter needs care. It would look neat to create a new one in Initialize, bound to one session for good. That would quietly alter a case: today Initialize replaces only the stored session and leaves the id and begin time alone. So I keep a single reporter for the manager's whole life and give it a SetSession method that overwrites the session and nothing else.

Take a plain run with student s1, mission m1 and exercise e1. SendSessionBegin("10:00") calls SessionBegin with s1, m1, e1; suppose it returns "42". SendSessionEnd("10:30") then calls SessionEnd with s1, m1, "42", "10:00", "10:30". With the reporter, the manager forwards "10:00" to ReportBegin, which stores it and makes the same SessionBegin call, and forwards "10:30" to ReportEnd, which sends those same five values in the same order.

Now the awkward run: after that begin, Initialize arrives with a session for student s2 and mission m2, and then SendSessionEnd("10:30") is called. Today the service gets s2, m2, "42", "10:00", "10:30", since the id and begin time outlive the new session. With SetSession touching only the session, it gets the same. Whether that mix is desirable is a separate question, and a refactor is the wrong place to answer it. An end without any begin likewise still passes null for both the id and the begin time.

The order inside the begin call matters a little too. The begin time is assigned before SessionBegin is called, so if the service throws, the new begin time is kept alongside the previous id. ReportBegin keeps those two assignments in that order, so even the failure path leaves the same state behind. The path property also stays uncached: SimExercisePath reads ExercisePath on the reporter, which is an expression that asks the service each time, so the comment above it remains true.

Before Initialize there is no session to report in either arrangement. The reporter exists from construction, with its session at the default value, just as `_session` starts out in the manager. Reading SimExercisePath too early therefore meets the same unset session, only one call deeper. I do not add a guard there, because that would be new behaviour rather than a tidier home for the old one.

Callers elsewhere in the program read SimulatorInfo and NetSimulatorInfo and call Initialize, from the network service and from replay for example. None of that changes shape. What does need attention is the prose: the header says the manager keeps the session and that the path and Send methods read from it, so it has to say that the reporter does this. The comments on the id and on a repeated begin refer to SendSessionEnd, and inside the reporter they should name ReportEnd instead.

A test should go through SessionManager with a fake telematics service and pin the arguments it records. The useful cases are begin followed by end, two begins followed by one end, an end with no begin, and a second Initialize between begin and end. One more should read SimExercisePath twice and expect two calls to ExercisePath. Those cases describe today's behaviour, so they ought to hold on both sides of the refactor, and they need no knowledge of SessionReporter at all.

@@ -1,9 +1,10 @@
 /*
- * Stores the instructor's session and reports it to the telematics service. Initialize must run
- * before anything that reads the session: it records the mode, keeps the session, and builds
- * SimulatorInfo and NetSimulatorInfo from it. The exercise path and the three Send methods all
- * read the student, mission and exercise ids from that stored session. SendSessionEnd reuses the
- * session id and begin time that SendSessionBegin kept, so the begin call has to come first.
+ * SessionManager describes the instructor's session to the simulator; SessionReporter reports it
+ * to the telematics service. Initialize must run before anything that reads the session: it
+ * records the mode, hands the session to the reporter, and builds SimulatorInfo and
+ * NetSimulatorInfo from it. The exercise path and the three Send methods go through the reporter,
+ * which takes the ids from the session it was handed. SendSessionEnd reuses the session id and
+ * begin time that the reporter kept from SendSessionBegin, so the begin call has to come first.
  */
 using Dalvovo.Application.Core;
 using Dalvovo.Application.PI.Instructor.Services;
@@ -41,15 +42,8 @@
     /// </summary>
     public class SessionManager : ISessionManager, ISceneryContext
     {
-        private readonly ITelematicService _telematicService;
         private readonly IApplicationManager _applicationManager;
-        private SessionInfo _session;
-        /// <summary>
-        /// Holds the id that SessionBegin returned; it stays null if SendSessionEnd runs without a
-        /// begin.
-        /// </summary>
-        private string _sessionId;
-        private string _beginTime;
+        private readonly SessionReporter _reporter;
 
         public SimulatorInfo SimulatorInfo { get; private set; }
         public NetSimulatorInfo NetSimulatorInfo { get; private set; }
@@ -57,7 +51,7 @@
         /// <summary>
         /// Asked of the telematics service on every read rather than cached.
         /// </summary>
-        public string SimExercisePath => _telematicService.ExercisePath(_session.studentId, _session.missionId, _session.exerciseId);
+        public string SimExercisePath => _reporter.ExercisePath;
 
         /// <summary>
         /// False before Initialize, while SimulatorInfo is still null, and whenever its Scenery is
@@ -69,14 +63,14 @@
 
         public SessionManager(ITelematicService telematicService, IApplicationManager applicationManager)
         {
-            _telematicService = telematicService;
+            _reporter = new SessionReporter(telematicService);
             _applicationManager = applicationManager;
         }
 
         public void Initialize(SimulatorMode mode, SessionInfo session)
         {
             SimulatorMode = mode;
-            _session = session;
+            _reporter.SetSession(session);
             // The object initializer runs after the SimulatorInfo(session) constructor, so these
             // station values replace whatever the constructor set for them.
             SimulatorInfo = new SimulatorInfo(session)
@@ -89,10 +83,47 @@
             Debug.Log($"[{this}] {mode} of the session of {session.scenery} (mission {session.missionId})");
         }
 
+        public void SendExerciseConfig() => _reporter.ReportConfig();
+
+        public void SendSessionBegin(string beginTime) => _reporter.ReportBegin(beginTime);
+
+        public void SendSessionEnd(string endTime) => _reporter.ReportEnd(endTime);
+    }
+
+    /// <summary>
+    /// Keeps what the telematics service needs to know about the session: the session itself, and
+    /// the id and begin time that tie its end to its begin.
+    /// </summary>
+    internal sealed class SessionReporter
+    {
+        private readonly ITelematicService _telematicService;
+        private SessionInfo _session;
+        /// <summary>
+        /// Holds the id that SessionBegin returned; it stays null if ReportEnd runs without a
+        /// begin.
+        /// </summary>
+        private string _sessionId;
+        private string _beginTime;
+
+        public string ExercisePath => _telematicService.ExercisePath(_session.studentId, _session.missionId, _session.exerciseId);
+
+        public SessionReporter(ITelematicService telematicService)
+        {
+            _telematicService = telematicService;
+        }
+
+        /// <summary>
+        /// Replaces the session only; the id and begin time of the last begin are kept.
+        /// </summary>
+        public void SetSession(SessionInfo session)
+        {
+            _session = session;
+        }
+
         /// <summary>
         /// The spawn point is sent as its ToString text; the other fields are sent as stored.
         /// </summary>
-        public void SendExerciseConfig()
+        public void ReportConfig()
         {
             _telematicService.ExerciseInfo(_session.studentId, _session.missionId, new ExerciseConfig
             {
@@ -108,16 +139,16 @@
         }
 
         /// <summary>
-        /// A second call replaces both the begin time and the session id, so SendSessionEnd reports
+        /// A second call replaces both the begin time and the session id, so ReportEnd reports
         /// only the latest ones.
         /// </summary>
-        public void SendSessionBegin(string beginTime)
+        public void ReportBegin(string beginTime)
         {
             _beginTime = beginTime;
             _sessionId = _telematicService.SessionBegin(_session.studentId, _session.missionId, _session.exerciseId);
         }
 
-        public void SendSessionEnd(string endTime)
+        public void ReportEnd(string endTime)
         {
             _telematicService.SessionEnd(_session.studentId, _session.missionId, _sessionId, _beginTime, endTime);
         }
